The stamp title always ends with a full-screen flash and a circle flash, and a scene has no way to opt out. Let designers switch both flashes off per instance in the inspector, for scenes where they are too harsh. Existing scenes must keep flashing.

Once the text has landed, the sequence activates `_flashScreen` and `_flashCircle`, sets each alpha to 1 and fades it to 0 over 0.3 seconds. Nothing guards those calls, so every instance flashes. The serialized fields only say which objects take part. Leaving a flash reference empty is no way out, because the first access to it would throw.

I want a serialized boolean, `_playFlashes`, beside the other inspector fields. A parameter on `Play` would push a presentation choice onto callers. `FishingBossSizeAnimation` already calls `Play` with a delegate and also calls `Complete`, and neither signature needs to move. The field starts as true, and Unity keeps that initial value for scenes and prefabs saved without the field, so they go on flashing. One switch covers both flashes, since they fire together as a single effect. The spark is a particle effect rather than a flash, so it keeps playing either way.

When the switch is off I prefer to hide both objects explicitly instead of merely skipping the block. The circle could have been left active in the scene, and skipping alone would leave it on screen. The alpha and fade calls belong inside the condition, because `ChangeAlpha` probably runs on the object itself and should not be started on an inactive one. Any other code that touches the circle's transform during the sequence should be harmless while the circle is hidden, but that is worth checking. The summary at the top says the flashes always happen, so it needs a small correction.

With `_playFlashes` true, both objects become active at alpha 1 and fade to 0 in 0.3 seconds, as they do now. With it false, the present lines would still show both at alpha 1, whereas the new ones leave both inactive with their alpha untouched, and `_spark.Play()` still runs. A test should pin down both settings, and also that the completion callback still arrives with the flashes off.

@@ -2,7 +2,7 @@
  * Plays a four-letter "success" stamp sequence. Awake creates the letter stamps and records where
  * each one sits after Setup. Play hides the pieces and starts CoPlay, which drops the letters in
  * one after another. CoPlay then tweens the letters and the success text into place, flashes the
- * screen and a circle, and reveals the main stamp with a shake and a sound. Last, it calls the
+ * screen and a circle if enabled, reveals the main stamp with a shake and a sound, and last calls the
  * optional callback. Complete kills any live tweens and jumps to the end state, showing the shaken
  * stamp without the flashes. Awake must run before Play, because CoPlay reads both the stamp array
  * and the recorded positions.
@@ -23,6 +23,9 @@
     [SerializeField] private ColorObject _flashCircle;
     [SerializeField] private ParticleSystem _spark;
     [SerializeField] private ParticleSystem _starFlash;
+    // Switch off to play the sequence without the screen flash and the circle flash. The particles
+    // are not affected.
+    [SerializeField] private bool _playFlashes = true;
 
     readonly Vector3 _defaultSuccessTxtPosition = new Vector3(82, -334);
     readonly Vector3 _defaultSuccessTxtScale = new Vector3(4, 4, 1);
@@ -113,13 +116,17 @@
             yield return new WaitForEndOfFrame();
         }
 
-        _flashScreen.gameObject.SetActive(true);
-        _flashScreen.alpha = 1;
-        _flashScreen.ChangeAlpha(0, 0.3f);
+        // With the flashes switched off, both objects are hidden in case the scene left them active.
+        _flashScreen.gameObject.SetActive(_playFlashes);
+        _flashCircle.gameObject.SetActive(_playFlashes);
+        if (_playFlashes)
+        {
+            _flashScreen.alpha = 1;
+            _flashScreen.ChangeAlpha(0, 0.3f);
 
-        _flashCircle.gameObject.SetActive(true);
-        _flashCircle.alpha = 1;
-        _flashCircle.ChangeAlpha(0, 0.3f);
+            _flashCircle.alpha = 1;
+            _flashCircle.ChangeAlpha(0, 0.3f);
+        }
 
         _spark.Play();
 
